The three readers for per-axis heat state, temperature calibration and over-heat support each spell out the same path from the controller down to the mechanical units, and only then ask for their own item. A correction to that path has to be made three times, and a missed copy would quietly read the wrong place. We want the route to the mechanical units stated once, with each reader showing only what is particular to it, and the heat state reader freed of its redundant initialisation. Signatures, return codes, default states and error messages must stay exactly as they are.

ReadSupportHeatState, ReadTemperatrueCalibState and ReadOverHeatSupportState all begin with the same work. Each takes Controller.PathCode, derives the ControllerInstallParam path from it, derives the MechUnits path from that, and derives one more path for the node it cares about. Only then does it call Command.GetData with an item index. The first two steps are identical in all three, character for character apart from line breaks and a space after a cast.

What really distinguishes the readers is small. Two of them end at AutoWarmUpMachine and one ends at TemperatrueCalib; the items are IsOpen, TemperatrueCalibFlag and WarmUpMachineSupport. Those two values per reader are the whole variation, yet they sit at the end of a run of path code that a person has to compare by eye to be sure that nothing else differs.

The copying has already left a mark. In ReadTemperatrueCalibState the final path is held in a variable called warmUpPathCode although it points at the calibration node, and a comment is needed to say that it ends somewhere else. A name that contradicts its value is the sort of thing that leads someone to fix the wrong copy later.

There is also a detail in the path that is easy to get wrong. The MechUnits index comes from CommandControllerDataItemIndex, the same enumeration as the install parameter step above it, while the last step uses CommandMechUnitDataItemIndex. Every index is cast to uint, so the compiler does not object if the wrong one is picked. Having that written in one place means it has to be right only once.

So I introduce a private method, ReadMechUnitItem, that takes the node index and the item index, walks the path and returns what Command.GetData returns, handing the value back through an out parameter. Each reader becomes one call followed by its own interpretation of the value. I put it in a private region at the end of the class, since nothing outside has a reason to call it.

I consider sharing less, namely a helper that only returns the path code for a node and leaves GetData in the readers. That would still leave three copies of the placeholder object and the GetData call. It would also force me to spell out the type of a path code in a method signature, where the present lines only ever use var. Doing the whole read inside the helper keeps the path codes as locals and hides them from the readers entirely.

I also consider going further and letting the helper print the error or convert the value. I decide against both. The three messages are different and each belongs to the question its reader answers, so they stay beside the result check in the reader. The conversions differ as well: the heat state casts to a double array, while the calibration reader looks at a returned object. Folding those into one method would need switches or delegates that cost more than they save.

The two index parameters are plain uint, because that is what the existing calls already pass after their casts. The cost is that they could be swapped at a call site without a compile error. With the node always written first and its enumeration name in the cast, a swap is easy to spot, and the parameter comments say which is which.

The placeholder object deserves care. Today each reader creates a new object() and passes it by reference. I do not know whether Command.GetData looks at the incoming reference, so I keep giving it a fresh instance and do not switch to null. C# allows an out parameter to be passed on by ref once it has been assigned, so the helper assigns it first and passes it straight through.

While I am in ReadSupportHeatState I drop two bits of work that have no effect. A new bool array already holds false in every element, so the loop that writes false into each of the MAX_AXIS_NUM entries changes nothing. Likewise res is given a new double array and on the next line is overwritten by the cast of obj, so the first allocation is never used. Declaring res directly from the cast gives the same reference.

Take a read of IsOpen that fails with a result of 5. Under the present lines, state is eight false values, result is 5, and the check prints 各轴温度功能信息读取失败. Under the new lines, state is a new bool[8], which is the same eight false values, ReadMechUnitItem returns 5 unchanged, and the same check prints the same text. Now take a successful read that yields a double array such as 1.0, 0.0 and six more zeros. Before, res ends up referring to that array after a detour through an unused one; afterwards it refers to it at once, and what follows receives identical values.

An unassigned Controller behaves as before too: the first use of Controller.PathCode throws a NullReferenceException, only one frame deeper. I leave that alone. The sub view calls the three readers and tests Controller.IsConnected() itself, and the main view assigns the property from the tag it is given, so the precondition is one that callers already deal with. The opening comment of the source says that Controller must be set before any reader is called; that remains true, but its account of how the readers reach Command needs to mention the helper, so I reword it.

Callers see no difference. The three public signatures keep their out parameters and int results, including the spelling of ReadTemperatrueCalibState, because the sub view calls them by those names. In the calibration and over-heat readers, state is still set to false before anything else happens, which also satisfies the compiler for the early exits.

If Command can be substituted in a test, which still has to be checked, the thing to pin down is the pair of final indices for each reader: AutoWarmUpMachine with IsOpen, TemperatrueCalib with TemperatrueCalibFlag, and AutoWarmUpMachine with WarmUpMachineSupport, all beneath the same install parameter and MechUnits steps. A second case should make GetData return a nonzero code and assert that each reader passes it on with its default state. Without such a seam, opening the page against a connected controller and comparing the three states before and after is the practical check.

@@ -3,8 +3,8 @@
  * writes the view's parameters through the warm-up object from the MController singleton, and only
  * if that write returns 0 does it switch the warm-up active state. Refresh and load both ask the
  * view to redraw. Load and destroy register and unregister the presenter for show-refresh. The
- * three flag readers build path codes from Controller.PathCode and read single items through
- * Command, so Controller must be set before any of them is called.
+ * three flag readers share ReadMechUnitItem, which builds the path codes from Controller.PathCode
+ * and reads a single item through Command, so Controller must be set before any of them is called.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -168,30 +168,13 @@
         /// <param name="state"></param>
         public int ReadSupportHeatState(out bool[] state)
         {
-            int result = 0;
-
             // All axes start as false; they stay false if the read fails or the axis index is past
             // the robot's axis count.
             state = new bool[MAX_AXIS_NUM];
-            //给默认返回值
-            for (int i = 0; i < MAX_AXIS_NUM; i++)
-            {
-                state[i] = false;
-            }
-
-            // Builds the item path step by step: controller install parameters, then mechanical
-            // units, then the auto warm-up node. Each call derives a child path code from its
-            // parent.
-            var controllerPathCode = Command.GetItemPathCode(Controller.PathCode,
-                (uint)CommandControllerDataItemIndex.ControllerInstallParam);
-            var mechUnitPathCode =
-                Command.GetItemPathCode(controllerPathCode, (uint)CommandControllerDataItemIndex.MechUnits);
-            var warmUpPathCode =
-                Command.GetItemPathCode(mechUnitPathCode, (uint)CommandMechUnitDataItemIndex.AutoWarmUpMachine);
-
-            object obj = new object();
+
             // The IsOpen item is expected to come back as a double array with one value per axis.
-            result = Command.GetData(warmUpPathCode, (uint) CommandMechUnitWarmUpMachineDataIndex.IsOpen, ref obj);
+            int result = ReadMechUnitItem((uint)CommandMechUnitDataItemIndex.AutoWarmUpMachine,
+                (uint)CommandMechUnitWarmUpMachineDataIndex.IsOpen, out object obj);
             if (result != 0)
             {
                 Logger.PrintTranslatedError("各轴温度功能信息读取失败");
@@ -199,8 +182,7 @@
                 return result;
             }
 
-            double[] res = new double[MAX_AXIS_NUM];
-            res = (double[])obj;
+            double[] res = (double[])obj;
 
             //根据轴数加载绑定控件
             int axisCount = MController.GetInstance().GetRobotMechUnitAxisNum();
@@ -232,18 +214,12 @@
         /// <returns></returns>
         public int ReadTemperatrueCalibState(out bool state)
         {
-            int result = 0;
             state = false;
-            var controllerPathCode = Command.GetItemPathCode(Controller.PathCode, (uint)CommandControllerDataItemIndex.ControllerInstallParam);
-            var mechUnitPathCode = Command.GetItemPathCode(controllerPathCode, (uint) CommandControllerDataItemIndex.MechUnits);
-            // Same path prefix as the warm-up readers, but ends at the temperature calibration
-            // node instead.
-            var warmUpPathCode = Command.GetItemPathCode(
-                mechUnitPathCode, (uint)CommandMechUnitDataItemIndex.TemperatrueCalib);
-            object temperatrueCalib = new object();
-            
-            result = Command.GetData(warmUpPathCode,
-                (uint)CommandMechUnitTemperatrueCalibIndex.TemperatrueCalibFlag, ref temperatrueCalib);
+
+            // Reads from the temperature calibration node, not from the auto warm-up node that the
+            // other two flag readers use.
+            int result = ReadMechUnitItem((uint)CommandMechUnitDataItemIndex.TemperatrueCalib,
+                (uint)CommandMechUnitTemperatrueCalibIndex.TemperatrueCalibFlag, out object temperatrueCalib);
             if (result != 0)
             {
                 
@@ -273,35 +249,54 @@
         /// <returns></returns>
         public int ReadOverHeatSupportState(out bool state)
         {
-            int result = 0;
             state = false;
 
-            object obj = new object();
-
+            // Reads the WarmUpMachineSupport item under the same auto warm-up node that
+            // ReadSupportHeatState uses.
+            int result = ReadMechUnitItem((uint)CommandMechUnitDataItemIndex.AutoWarmUpMachine,
+                (uint)CommandMechUnitWarmUpMachineDataIndex.WarmUpMachineSupport, out object obj);
+            if (result != 0)
+            {
+                state = false;
+                Logger.PrintTranslatedError("是否支持温升保护功能参数读取失败");
+            }
+            else
+            {
+                // The value is converted to short and compared with 1. For example, 1 gives true,
+                // while 0 or 2 gives false.
+                state = Convert.ToInt16(obj) == 1;
+            }
+            return result;
+        }
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 读取机械单元下某个节点的单个数据项
+        /// </summary>
+        /// <param name="nodeIndex">节点索引，取自CommandMechUnitDataItemIndex</param>
+        /// <param name="dataIndex">该节点内的数据项索引</param>
+        /// <param name="value">读取到的数据，仅在返回0时有效</param>
+        /// <returns>0：读取成功；其他：Command.GetData返回的错误码</returns>
+        private int ReadMechUnitItem(uint nodeIndex, uint dataIndex, out object value)
+        {
+            // Command.GetData takes the value by reference, so every read starts from a fresh
+            // object.
+            value = new object();
+
+            // Builds the item path step by step: controller install parameters, then mechanical
+            // units, then the requested node. Each call derives a child path code from its parent.
             var controllerPathCode = Command.GetItemPathCode(Controller.PathCode,
                 (uint)CommandControllerDataItemIndex.ControllerInstallParam);
             var mechUnitPathCode =
                 Command.GetItemPathCode(controllerPathCode, (uint)CommandControllerDataItemIndex.MechUnits);
-            var warmUpPathCode =
-                Command.GetItemPathCode(mechUnitPathCode,
-                    (uint)CommandMechUnitDataItemIndex.AutoWarmUpMachine);
-            // Reads the WarmUpMachineSupport item under the same auto warm-up path that
-            // ReadSupportHeatState uses.
-            result = Command.GetData(warmUpPathCode,
-                (uint)CommandMechUnitWarmUpMachineDataIndex.WarmUpMachineSupport, ref obj);
-            if (result != 0)
-            {
-                state = false;
-                Logger.PrintTranslatedError("是否支持温升保护功能参数读取失败");
-            }
-            else
-            {
-                // The value is converted to short and compared with 1. For example, 1 gives true,
-                // while 0 or 2 gives false.
-                state = Convert.ToInt16(obj) == 1;
-            }
-            return result;
-        }
+            var nodePathCode = Command.GetItemPathCode(mechUnitPathCode, nodeIndex);
+
+            // A failure is not logged here; each reader prints its own message.
+            return Command.GetData(nodePathCode, dataIndex, ref value);
+        }
+
         #endregion
     }
 }
